When a stored procedure has a blank schema or a blank specific name, the DDL generated for it is malformed. A drop by signature is qualified with blanks and a dot, and a specific name made only of blanks still produces a SPECIFIC clause or a SPECIFIC drop with no name in it. DB2 cannot run such scripts.

Create and drop DDL should treat a null, empty or blank-only schema or specific name as not given: no qualifier, no stray blanks, no SPECIFIC clause, and a drop by signature. DDL for procedures with real names must stay exactly as it is.

The create and drop DDL both depend on two optional values of the procedure, SchemaName and SpecificName. Each value can be absent, and the code has to decide what counts as absent before it writes a qualifier or a SPECIFIC clause. The trouble is that it decides this in several places, and the tests do not agree with each other.

For the schema, the local schemaName in both GetCreateDDL and GetDropDDL is tested with Trim().Length != 0, so a blank schema gets no dot. The signature branch of GetDropDDL ignores that local. It goes back to sp.SchemaName, tests only Length > 0, and then appends the raw schema and a dot. A schema of blanks passes that test, so the same method treats it as absent in one branch and as present in the other.

The specific name has the same split. The SPECIFIC clause in GetCreateDDL and the choice between the two drop forms test Length > 0, while the condition that decides whether to wrap the grants tests Trim().Length == 0. With a specific name of one blank, GetCreateDDL therefore writes a SPECIFIC clause as though the name were there, and then handles the grants as though it were not.

A concrete case for the drop is SchemaName of two blanks, no SpecificName, and SignatureForPrivilges equal to P1(INTEGER). The present signature branch appends "PROCEDURE ", then the two blanks and a dot, then the signature, which gives PROCEDURE   .P1(INTEGER). That is a qualifier with nothing in front of the dot, and DB2 rejects it as a syntax error. With the new lines the qualifier is an empty string and the result is PROCEDURE P1(INTEGER), which resolves against the current schema.

The second case is SchemaName SALES with a SpecificName of one blank and the same signature. Today the drop takes the first branch and produces SPECIFIC PROCEDURE SALES. with only a blank after the dot, and the create script gets a SPECIFIC SALES. clause that is just as incomplete. Afterwards the drop becomes PROCEDURE SALES.P1(INTEGER), and the create script has no SPECIFIC clause at all, so DB2 generates a specific name itself.

The cause is not one wrong comparison but the fact that the rule is written out six times. I could change the two Length > 0 tests on the specific name and the one on the schema to their trimmed form and stop there. That would correct the output, but it would leave the same rule repeated in six conditions, which is how they drifted apart. I prefer to state each rule once and have both methods ask for it.

So I add two small private static helpers. getSchemaQualifier returns either an empty string or the schema followed by a dot, and hasSpecificName answers whether the specific name contains anything besides blanks. Both take the StoredProcedure, because every place that needs them already holds sp. Private and static is enough, since they use no state of the provider and nothing outside the class needs them.

StringUtil.bIsStringValid is already used on sp.Name close to the first of these places, and it is tempting to reuse it. From these lines I cannot tell whether it regards a string of blanks as valid, and that is exactly the question here, so it would still have to be checked. The explicit Trim test is what the correct conditions use already, so I keep that form.

There is a smaller effect on the create side that I want to be deliberate about. Today a blank schema gets no dot, but schemaName still holds the blanks, and they are concatenated in front of the specific name. Two blanks and a specific name SP1 give SPECIFIC followed by three blanks and SP1. DB2 tolerates that, yet it is not what the comment about leaving no qualifier promises. Returning an empty string from the helper removes those blanks as well.

What I do not do is trim values that have content. If the schema is SALES with a trailing blank, the present code writes it with the blank before the dot, and the helper returns the same text. Trimming there would alter DDL that works today, and it would mix a formatting preference into a correction. The helpers use Trim only to decide, never to produce output. A delimited identifier is also unaffected, because its double quotes count as content.

The condition around the grant wrapper is already right, since it tests the trimmed length. I still switch it to hasSpecificName, because the comment there says that the specific name serves as a flag, and that flag should mean the same thing as the SPECIFIC clause written earlier in the same method. Its outcome is identical for null, empty, blank and real names, so the wrapper is emitted in the same cases as before.

In GetDropDDL both branches now use the same schemaQualifier, so the inner if in the signature branch disappears, along with the extra pair of braces around the schema test. For a real schema such as SALES, that branch still yields PROCEDURE SALES.P1(INTEGER), and the specific branch still yields SPECIFIC PROCEDURE SALES.SP1. The delimiter is appended after either branch just as it is now. I also extend the summary of GetDropDDL, because a caller should know when the drop falls back to the signature.

On the callers' side, ProcedureLUWv9 derives from this class and has its own GetCreateDDL and GetDropDDL. The method signatures here stay as they are, so those overrides keep compiling. Whether they repeat the same untrimmed tests still has to be checked, and that would be a separate piece of work. The connection class that creates a ProcedureLUW with itself as the argument is not affected, because the constructor does not change.

Tests should pin down the drop text for a null, an empty and a blank schema, each with and without a specific name, and expect no dot before the name in any of them. They should also cover a blank specific name in both methods: no SPECIFIC clause in the create script, and the signature form in the drop. A last group with schema SALES and specific name SP1 should compare the complete strings with what is produced today, so that ordinary procedures are shown to be unchanged. One of those should have a schema with a trailing blank, to fix the decision not to trim real values.

@@ -247,13 +247,9 @@
             IBM.Data.Tools.BravoZa.StoredProcedure sp = (dbObject as IBM.Data.Tools.BravoZa.StoredProcedure);
             IBM.Data.Tools.BravoZa.DataConn dc = (sp.Parent as IBM.Data.Tools.BravoZa.DataConn);
 
-            String schemaName = sp.SchemaName;
-            // A blank schema leaves no qualifier. A non-blank one gets a trailing dot so that it
-            // can prefix the specific name directly.
-            if (schemaName != null && schemaName.Trim().Length != 0)
-            {
-                schemaName = schemaName + ".";
-            }
+            // A blank schema leaves an empty qualifier. A non-blank one gets a trailing dot so that
+            // it can prefix the specific name directly.
+            String schemaQualifier = getSchemaQualifier(sp);
 
             if (false == StringUtil.bIsStringValid(sp.Name))
             {
@@ -274,9 +270,10 @@
             // The RESULT SETS clause is left out when the count is zero.
             if (sp.NumResultSets != 0) { sql = sql + " RESULT SETS " + sp.NumResultSets.ToString() + "\r\n"; }
 
-            if (sp.SpecificName != null && sp.SpecificName.Length > 0)
-            {
-                sql = sql + " SPECIFIC " + schemaName + sp.SpecificName + "\r\n";
+            // A blank specific name is left out, and DB2 then generates one.
+            if (hasSpecificName(sp))
+            {
+                sql = sql + " SPECIFIC " + schemaQualifier + sp.SpecificName + "\r\n";
             }
 
             sql = sql + sp.SQLBody;
@@ -324,7 +321,7 @@
                 if (realFloatExistsInProcParams)
                 {
                     //Append 'END-EXEC' just once, use specificname as a flag as "-- <ScriptOptions 2"
-                    if (sp.SpecificName == null || sp.SpecificName.Trim().Length == 0)
+                    if (!hasSpecificName(sp))
                     {
                         // The wrapper puts the grants between ScriptOptions comments that turn
                         // errors off and then on again. Each part is ended with the statement
@@ -363,6 +360,34 @@
         }
 
 
+        /// <summary>
+        /// Returns the text that qualifies a name with the schema of the specified procedure.
+        /// </summary>
+        /// <param name="sp">The procedure whose schema is used.</param>
+        /// <returns>The schema followed by a dot, or "" if the schema is null, empty or blank.</returns>
+        /// <remarks>
+        /// A schema that has any content is returned unchanged, including leading or trailing blanks.
+        /// </remarks>
+        private static string getSchemaQualifier(IBM.Data.Tools.BravoZa.StoredProcedure sp)
+        {
+            String schemaName = sp.SchemaName;
+            if (schemaName == null || schemaName.Trim().Length == 0)
+            {
+                return "";
+            }
+            return schemaName + ".";
+        }
+
+        /// <summary>
+        /// Tells whether the specified procedure has a specific name that can be written into DDL.
+        /// </summary>
+        /// <param name="sp">The procedure to evaluate.</param>
+        /// <returns>false if the specific name is null, empty or blank; otherwise true.</returns>
+        private static bool hasSpecificName(IBM.Data.Tools.BravoZa.StoredProcedure sp)
+        {
+            return sp.SpecificName != null && sp.SpecificName.Trim().Length != 0;
+        }
+
         private string generateGrantRevokeStatement_ForPrivileges(DataConn dc, IBM.Data.Tools.BravoZa.StoredProcedure sp)
         {
             string grantStatement = "";
@@ -443,6 +468,8 @@
 
         /// <summary>
         /// Returns the fully formatted DDL that can be used to drop the specified procedure.
+        /// The procedure is identified by its specific name, or by its signature if the specific
+        /// name is null, empty or blank. A null, empty or blank schema adds no qualifier.
         /// </summary>
         /// <param name="dbObject">The procedure to drop.</param>
         /// <returns>The DDL to drop the DB2 object.</returns> 
@@ -458,28 +485,19 @@
                 delimiter = "@";  //default delimiter
             }
 
-            String schemaName = sp.SchemaName;
-            {
-                if (schemaName != null && schemaName.Trim().Length != 0)
-                {
-                    schemaName = schemaName + ".";
-                }
-            }
+            // Both forms of the statement below use the same qualifier, which is empty for a blank
+            // schema.
+            String schemaQualifier = getSchemaQualifier(sp);
 
             // DROP SPECIFIC PROCEDURE identifies a single overload by its specific name. Without a
-            // specific name, the schema-qualified signature is used instead.
-            if (sp.SpecificName != null && sp.SpecificName.Length > 0)
-            {
-                preparedSQL = preparedSQL + "SPECIFIC PROCEDURE " + schemaName + sp.SpecificName + "\r\n";
+            // specific name, or with a blank one, the schema-qualified signature is used instead.
+            if (hasSpecificName(sp))
+            {
+                preparedSQL = preparedSQL + "SPECIFIC PROCEDURE " + schemaQualifier + sp.SpecificName + "\r\n";
             }
             else
             {
-                preparedSQL = preparedSQL + "PROCEDURE ";
-                if (sp.SchemaName != null && sp.SchemaName.Length > 0)
-                {
-                    preparedSQL = preparedSQL + sp.SchemaName + ".";
-                }
-                preparedSQL = preparedSQL + sp.SignatureForPrivilges + "\r\n";
+                preparedSQL = preparedSQL + "PROCEDURE " + schemaQualifier + sp.SignatureForPrivilges + "\r\n";
             }
 
             preparedSQL = preparedSQL + delimiter + "\r\n";
